A transfer line can name the same plant, warehouse and price distinguisher on the issuing and the receiving side. Such a line does not keep its issuing figures. The issuing quantity and the last issue date are updated on the stock record, but the receiving write then puts the old values back, so the record shows the receipt without the matching issue. After posting such a line, the stock record should hold the new IxvaRaR and DzRoz as well as the receiving changes. Transfers between different stock records must give the same results as today.

RowInitialize works on two TableFenrarix buffers. tableFenrarixLink7 stands for the issuing stock record, and tableFenrarixLink16 for the receiving one. The issuing quantity IxvaRaR and the issue date DzRoz are computed only in tableFenrarixLink7, while the receiving dates DzPrz and DzZak are raised in tableFenrarixLink16. That split is fine as long as the two buffers stand for two different rows.

The trouble starts when they stand for the same row. The comment on tableFenrarixLink16 says that the record is read with every column so that Write stores the complete row. Its copy of IxvaRaR and DzRoz is therefore the copy taken at load time, and nothing in the date handling at the end of RowInitialize refreshes it. According to the comment in Run, the item and issuing records are updated first and the receiving buffer is written afterwards. The last write therefore carries the stale issuing values and replaces the ones that the issuing update has just stored.

An example makes the loss concrete. Suppose that both sides name one record with IxvaRaR 10 and DzRoz 1 March, that the line quantity ve_Ilo is 5, that the issuing sign is "+", and that ve_DataW is 10 March. tableFenrarixLink7 then holds 15 and 10 March, and its update stores them. tableFenrarixLink16 still holds 10 and 1 March, and writing it puts those back. The receiving side of the transfer is recorded and the issuing side is gone. With the new lines tableFenrarixLink16 also holds 15 and 10 March before anything is written, so both writes agree and the row ends with 15 and 10 March.

I considered swapping the writes so that the issuing update comes last. That would repair an existing row, but it changes the write order for every ordinary transfer and has to be repeated in the create, update and delete branches of Run. It also does little when the record does not exist yet, because an update of an issuing buffer that was never found probably has no row to act on. Taking IxvaRaR and DzRoz out of the receiving buffer's column list is no better: a newly created receiving row would then be written without two of its columns. Carrying the two values across inside RowInitialize is the smallest correction, and it leaves the writes themselves alone.

The next question is how to recognise the case. Both buffers use the same item, parent.v_FenviVo, so only plant, warehouse and distinguisher can differ. I compare ve_ZakW with ve_ZakP, ve_MagW with ve_MagP, and v_WyrCen with v_WyrCenP, because these are the values that identify the two sides of the line. Comparing the key fields in the buffers would be weaker. If neither lookup finds a row, the issuing buffer has no real keys, while the receiving buffer has been filled for a new record, so the two would look different although the line names one record.

That missing-record case deserves the same treatment. When the shared record does not exist, the receiving write creates it, and today its IxvaRaR probably starts at 0, because the issuing quantity lives only in the other buffer. With the values carried across, a line of 3 with the sign "+" creates a row with IxvaRaR 3 and with the issue date. That is a visible difference for such lines, and it is the one the task asks for: the row shows the issue as well as the receipt.

The position of the assignment matters. tableFenrarixLink7.DzRoz gets its final value from the Numbers.Max call on the last line of RowInitialize, so the copy has to follow that call. Copying earlier would carry the old date. By the end of the method the issuing quantity is final too, so one block there can take both values. IxvaRaR and DzRoz are the only values I copy, and DzPrz and DzZak stay as the receiving side computes them.

Ordinary transfers must not change. If any one of the three keys differs, the comparison gives false and the receiving buffer is not touched by the new block. For example, with an issuing record at 10 and a receiving record in another warehouse whose own IxvaRaR is 7, the issuing record still goes to 15 and the receiving record keeps 7. An unconditional copy would write 15 over that 7, which is why the condition is essential.

No caller has to be adapted. DopiszModyf obtains this step through Provide(this) and keeps it in a field, and neither that factory nor any public member changes. Whether an earlier screen already refuses a transfer within one record still has to be checked. Even if one does, this step should not depend on it, because the loss is silent when it happens. The comments that describe the buffers and the write order should state the shared-record case, since they are what the next reader relies on.

A test should post a line whose two sides match and check IxvaRaR and DzRoz on the stored row together with the receiving quantity and dates. It should do this once with an existing record and once with none. A second test should vary plant, warehouse and distinguisher one at a time, and check that the receiving record's own IxvaRaR and DzRoz stay as they were loaded. A sign other than "+" is worth one case as well: a stored 10 with a quantity of 5 should end at 5.

@@ -4,7 +4,9 @@
  * keys for all three lookups come from the parent chain. RowInitialize adds the line quantity
  * ve_Ilo to the issuing IxvaRaR and the receiving IxvaRaP, with the sign set by each document
  * type's Plus_minus_P. When the receiving record was not found, it fills that record's keys and
- * descriptive fields. Run then writes the buffers according to the execution mode, and afterwards
+ * descriptive fields. When both sides of the line name one and the same stock record, it also
+ * carries the new issuing quantity and issue date into the receiving buffer, which is written
+ * last. Run then writes the buffers according to the execution mode, and afterwards
  * TaskFinalize calls the stock-status procedure once per warehouse. The flag v_jest_FenrarixP
  * carries "receiving record found" from DataInitialize to RowInitialize. InitDatabase must run
  * before any load, because the data sources it creates are what DataInitialize queries.
@@ -82,7 +84,9 @@
     public LannoDex.TableFenrarix tableFenrarixLink7 = new LannoDex.TableFenrarix();
     /// <summary>
     /// Row buffer for the receiving stock record; it is read in full, with every column, so that
-    /// Write in Run stores the complete row.
+    /// Write in Run stores the complete row. That includes IxvaRaR and DzRoz, which are computed in
+    /// tableFenrarixLink7; for a transfer within one stock record RowInitialize copies them here, so
+    /// that this write does not put the loaded values back.
     /// </summary>
     public LannoDex.TableFenrarix tableFenrarixLink16 = new LannoDex.TableFenrarix();
     // --- PODPROGRAM (child) ---
@@ -351,7 +355,9 @@
     /// <summary>
     /// Works on the buffers filled by DataInitialize and must run before the writes in Run. For
     /// example, with the issuing sign "+", a stored IxvaRaR of 10 and ve_Ilo of 5, the result is
-    /// 15. Any other sign text gives 5.
+    /// 15. Any other sign text gives 5. When the line issues from and receives into the same stock
+    /// record, the issuing results are also placed in the receiving buffer, so both writes store the
+    /// same IxvaRaR and DzRoz.
     /// </summary>
     private void RowInitialize()
     {
@@ -414,6 +420,33 @@
         tableFenrarixLink16.DzZak = Numbers.Max(tableFenrarixLink16.DzZak, parent.parent.parent.parent.ve_DataP.Data);
         // The issuing record gets the same treatment, using the issue date ve_DataW.
         tableFenrarixLink7.DzRoz = Numbers.Max(tableFenrarixLink7.DzRoz, parent.parent.parent.parent.ve_DataW.Data);
+        // With one record on both sides, the receiving buffer still has the issuing quantity and
+        // date as they were before this line. It is written after the issuing record, so it must
+        // take over the new values. This has to follow the DzRoz calculation above.
+        if (IsSameStockRecord())
+        {
+            tableFenrarixLink16.IxvaRaR.ilosc = tableFenrarixLink7.IxvaRaR.ilosc;
+            tableFenrarixLink16.DzRoz = tableFenrarixLink7.DzRoz;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the issuing and the receiving side of the line name the same stock record. The
+    /// item is common to both sides, so only plant, warehouse and price distinguisher are compared.
+    /// The line's own values are used rather than the buffers, because the key fields of the issuing
+    /// buffer are empty when its record was not found.
+    /// </summary>
+    private bool IsSameStockRecord()
+    {
+        if (parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z != parent.parent.parent.parent.ve_ZakP.SY_zakladu_Z)
+        {
+            return false;
+        }
+        if (parent.parent.parent.parent.ve_MagW.SY_magazynu_Z != parent.parent.parent.parent.ve_MagP.SY_magazynu_Z)
+        {
+            return false;
+        }
+        return parent.v_WyrCen.wyroznik_ceny_Z == parent.v_WyrCenP.wyroznik_ceny_Z;
     }
 
     /// <summary>
@@ -455,7 +488,9 @@
             RowInitialize();
             // Create, update and delete modes write the same way: update the item and issuing
             // records, then write the receiving buffer. Select mode writes only the receiving
-            // buffer.
+            // buffer. The receiving buffer comes last, so for a transfer within one stock record
+            // its values are the ones that stay in the table; RowInitialize has already given it
+            // the new issuing quantity and date.
             if (executionControl.IsCreateMode)
             {
                 tableFenterenLink0.Update();
